Schema validation of a layout stops at the first violation, and validation warnings are never surfaced, so a layout with several mistakes has to be fixed one failure at a time. Let callers opt in to receiving every finding, warnings included, while existing calls behave exactly as today.

GetValidatingReader registers the schema and sets ValidationType.Schema on the reader settings and nothing more. With no handler attached, the framework reader throws on the first schema error and drops warnings, because ReportValidationWarnings is not among the default validation flags. DeserializeXml passes its three arguments straight through, so its callers get one InvalidOperationException wrapping one violation and cannot ask for the rest.

The framework already has the right mechanism: a ValidationEventHandler on XmlReaderSettings receives each finding with its severity and lets reading go on. I take that delegate as an optional last parameter on both methods, instead of inventing a result type or collecting messages here, since the caller knows whether it wants a list, a dialog or a filter. The default is null, and the settings are touched only when a handler is given, so a three-argument call such as the one made for SolutionProfile compiles and behaves as before. The warnings flag is combined with the existing flags, so the defaults stay in force.

Take a layout whose root carries two attributes the schema does not allow. Today the first one raises a schema validation exception and the second is never mentioned. With a handler, both arrive as errors and, as the serializer ignores unknown attributes by default, an object still comes back. Now take a document whose root namespace has no schema registered: the reader currently walks through it silently, while with a handler it reports a warning for the missing schema information.

The consequence to spell out is that supplying a handler means schema errors no longer throw by themselves; the caller decides, so the parameter documentation says so. Malformed xml still throws, and so does a value the serializer cannot convert. A test should pin down that two violations give two events, that an unknown namespace gives an event with warning severity, and that omitting the handler still fails on the first error.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace Siemens.Energy.Siguard.UI.Infrastructure.Library
@@ -25,14 +26,17 @@
         /// <param name="xml">The xml layout to deserialize.</param>
         /// <param name="xsdResourceName">Name of the Xsd resource (located in the same namespace).</param>
         /// <param name="schemaUri">The schema URI against which to validate.</param>
+        /// <param name="validationEventHandler">Optional handler receiving all schema errors and warnings. If it is
+        /// specified, schema errors do not throw; otherwise the first schema error throws and warnings are ignored.</param>
         /// <returns>The deserialized <typeparamref name="TRootElement"/>.</returns>
-        public static TRootElement DeserializeXml<TRootElement>(string xml, string xsdResourceName, string schemaUri)
+        public static TRootElement DeserializeXml<TRootElement>(string xml, string xsdResourceName, string schemaUri,
+                                                                ValidationEventHandler validationEventHandler = null)
         {
             // The XmlSerializer is built per call for TRootElement and reads only through the
             // reader returned by GetValidatingReader.
             XmlSerializer serializer = new XmlSerializer(typeof(TRootElement));
             //Need to dispose the XmlReader in order for exception handling to work correctly.
-            using (XmlReader xmlReader = GetValidatingReader(xml, xsdResourceName, schemaUri))
+            using (XmlReader xmlReader = GetValidatingReader(xml, xsdResourceName, schemaUri, validationEventHandler))
             {
                 // XmlSerializer reports reader errors as InvalidOperationException, with the
                 // underlying XmlException as the inner exception.
@@ -48,8 +52,11 @@
         /// <param name="xml">The xml to validate.</param>
         /// <param name="xsdResourceName">Name of the Xsd resource (located in the same namespace).</param>
         /// <param name="schemaUri">The schema URI against which to validate.</param>
+        /// <param name="validationEventHandler">Optional handler receiving all schema errors and warnings. If it is
+        /// specified, schema errors do not throw; otherwise the first schema error throws and warnings are ignored.</param>
         /// <returns>XmlReader</returns>
-        public static XmlReader GetValidatingReader(string xml, string xsdResourceName, string schemaUri)
+        public static XmlReader GetValidatingReader(string xml, string xsdResourceName, string schemaUri,
+                                                    ValidationEventHandler validationEventHandler = null)
         {
             // The resource name is "<this namespace>.<xsdResourceName>", e.g.
             // "Siemens.Energy.Siguard.UI.Infrastructure.Library.Layout.xsd" for "Layout.xsd".
@@ -67,6 +74,12 @@
                                     schemaReader);
             xsdSchemaStream.Dispose();
             xmlSettings.ValidationType = ValidationType.Schema;
+            if (validationEventHandler != null)
+            {
+                // Warnings are only raised when requested explicitly.
+                xmlSettings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+                xmlSettings.ValidationEventHandler += validationEventHandler;
+            }
             StringReader stringReader = new StringReader(xml);
             // The caller owns the returned reader; DeserializeXml disposes it with a using block.
             XmlReader xmlReader = XmlReader.Create(stringReader, xmlSettings);
